When a statement search drops an item the bank sent, nobody can tell. Items that are not plain entries, carry history 0 or 999, or have a sign other than credit or debit vanish silently, so an empty period looks the same as one where everything was left out. The search result should let the user check it against the bank's own statement: for each stretch of the period queried, how much came, how much was kept, credit and debit totals, and which items stayed out and why, plus a short readable summary. The entries themselves must not change.

Today the result of a search carries two things: `Homologacao` and the list `Lancamentos`. Everything the bank sent that did not become an entry is gone by the time the caller holds the result. The code that decides this is `Converter`, which returns null for three different reasons, and the paging code only asks whether the converted object is null before adding it. The reason dies at that return, and so does the item itself.

That matters because the result is what someone compares with the bank. If the list is empty, it may be that the bank had nothing in the period, or that it sent twenty items and each failed one of the checks. If the list is short by one, there is nothing to say whether the missing item was an event of the statement, a history code that is excluded on purpose, or an unexpected sign letter. The rules themselves look deliberate, so I leave them alone. What is missing is an account of what they did.

Take an item with `Tipo` "1", `Historico` 999, `Sinal` "C" and `Valor` 1200.00. At present the history check returns null, the null test skips it, and no trace remains. With the new lines, `Classificar` gives `eMotivo_Descarte.Historico`, and the item goes into the `Descartes` of its window with its type, history, sign, value and description. It still does not enter `Lancamentos`.

Now take a debit, with `Tipo` "1", `Historico` 120, `Sinal` "D" and `Valor` 150.00. It is converted to an entry of -150.00 today and still is. In addition the window's `Aceitos` goes up by one and its `Total_Debito` becomes -150.00. If both items are all that March 2024 brings, the summary under Brazilian formatting reads: "Período de 01/03/2024 a 31/03/2024. Itens recebidos: 2; aproveitados: 1. Créditos: 0,00. Débitos: -150,00. Ficaram de fora: 1 por histórico."

The central step is to separate the decision from the conversion. `Converter` does both now, and null can only say no. I considered giving it an out parameter for the reason, but then it would return either an object or a reason, and each caller would have to check the pair. With `Classificar` answering only whether and why, `Converter` always builds an entry, and the null test in the loop is no longer needed.

The order of the checks stays as it is: type, then history, then sign. An item can fail more than one, for example a type other than "1" with history 0. It is recorded once, under the first reason that catches it, so the number of discarded items equals the number of items left out. Recording every failing reason would make the counts add up to more than what came, which defeats a reconciliation.

I keep the figures per window and not only for the whole search. The period is already read in windows, each through its own call to `Ler_Janela`, and a long period is hard to compare against a bank statement as one total. With a start, an end and totals for each window, someone can narrow a difference down to a stretch of days. The totals on `Resultado` are sums over the windows, so there is no second counter to keep in step.

The window is registered at the top of `Ler_Janela`, before any page is requested. That way a window that ends early without an error still appears, with zero pages and zero items, and the list shows that the stretch was asked about. If it were added only after a page was read, an empty stretch would be absent, and the gap would look like a window that had been skipped.

Errors need no special treatment. The comment beside the call already says that an error returns before `objResultado` is set, so windows read until then are dropped along with their entries. The new counts live in the same object and go the same way. I do not want to return partial figures next to an error, because that would suggest something was loaded, so the parameter documentation now says the result is null when the search fails.

Passing the whole `Resultado` to `Ler_Janela` replaces passing just the list of entries. The method now has two things to fill, the entries and the windows, and both belong to that object. The dates stay as separate parameters, since the method receives them already and they are exactly what the window record needs for its `Inicio` and `Fim`.

For the totals I keep the sign convention the entries already have: debits negative, credits positive. `Total_Credito` plus `Total_Debito` is then the net movement and equals the sum of the values in `Lancamentos`. The choice between the two totals follows the sign letter and not the sign of the number, because the letter is what the bank declares. I go through `System.Convert.ToDecimal` so that the totals are decimal whatever numeric type the value has on the library side.

A discarded item keeps its data as text where the meaning is uncertain. An item that is not a real entry may have no sensible date, so I do not run the date conversion on it; that would risk a failure on an item that today is simply skipped. The window's start and end already say roughly where it belongs. The description gets the same null-safe trim that entries get.

For callers this is additive. The import screen calls `Buscar` with an out variable and keeps the `Resultado` in a property, and both go on compiling with the same `Homologacao` and `Lancamentos`. Nothing shows the summary until a screen chooses to, and I leave that choice to the screen. One thing I leave aside on purpose is that entries lacking both lote and documento all get the ID "0-0". Previously imported entries probably rest on that format, so it is not something to alter in passing.

A test should pin down that one page with an accepted credit, an accepted debit and one item for each reason gives two entries, five items received and three discards with the right reasons, and that the order of the entries is unchanged. It should also cover an item failing two checks counting once under the first, an empty window still being listed, and the summary in its three forms: nothing received, everything kept, and something left out. The page count deserves a case with two pages in one window, since both must add to the same record.

@@ -23,12 +23,90 @@
         private const int cntHttp_Sem_Lancamento = 404;
 
         /// <summary>
-        /// Resultado de uma busca: o que veio do extrato.
+        /// Resultado de uma busca: o que veio do extrato, com a conferência do que entrou e do que ficou de fora.
         /// </summary>
         public class Resultado
         {
             public bool Homologacao { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
             public List<clsExtrato_Lancamento> Lancamentos { get; set; } = new List<clsExtrato_Lancamento>();
+
+            // Uma por consulta, na ordem do período. A janela sem nenhum item também fica aqui.
+            public List<Janela> Janelas { get; set; } = new List<Janela>();
+
+            public int Recebidos => Janelas.Sum(j => j.Recebidos);
+            public int Descartados => Janelas.Sum(j => j.Descartes.Count);
+
+            // O débito soma negativo, como nos lançamentos.
+            public decimal Total_Credito => Janelas.Sum(j => j.Total_Credito);
+            public decimal Total_Debito => Janelas.Sum(j => j.Total_Debito);
+
+            /// <summary>
+            /// Texto curto para conferir a busca com o extrato do banco.
+            /// </summary>
+            public string Resumir()
+            {
+                var strPeriodo = string.Format("Período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}.", Inicio, Fim);
+                if (Recebidos == 0)
+                {
+                    return strPeriodo + " O banco não mandou nenhum item.";
+                }
+
+                var strTexto = strPeriodo + string.Format(" Itens recebidos: {0}; aproveitados: {1}. Créditos: {2:N2}. Débitos: {3:N2}.", Recebidos, Recebidos - Descartados, Total_Credito, Total_Debito);
+                if (Descartados == 0)
+                {
+                    return strTexto;
+                }
+
+                var listMotivos = Janelas
+                    .SelectMany(j => j.Descartes)
+                    .GroupBy(d => d.Motivo)
+                    .OrderBy(g => g.Key)
+                    .Select(g => string.Format("{0} por {1}", g.Count(), g.Key == eMotivo_Descarte.Tipo ? "tipo" : g.Key == eMotivo_Descarte.Historico ? "histórico" : "sinal"));
+
+                return strTexto + " Ficaram de fora: " + string.Join(", ", listMotivos) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Por que um item do extrato não entrou como lançamento.
+        /// </summary>
+        public enum eMotivo_Descarte
+        {
+            Nenhum = 0,
+            Tipo = 1,
+            Historico = 2,
+            Sinal = 3
+        }
+
+        /// <summary>
+        /// Item que o banco mandou e ficou de fora, com os dados como vieram.
+        /// </summary>
+        public class Descarte
+        {
+            public eMotivo_Descarte Motivo { get; set; }
+            public string Tipo { get; set; }
+            public string Historico { get; set; }
+            public string Sinal { get; set; }
+            public decimal Valor { get; set; }
+            public string Descricao { get; set; }
+        }
+
+        /// <summary>
+        /// Conferência de uma janela consultada no banco.
+        /// </summary>
+        public class Janela
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+            public int Paginas { get; set; }
+            public int Aceitos { get; set; }
+            public decimal Total_Credito { get; set; }
+            public decimal Total_Debito { get; set; }
+            public List<Descarte> Descartes { get; set; } = new List<Descarte>();
+
+            public int Recebidos => Aceitos + Descartes.Count;
         }
 
         /// <summary>
@@ -45,7 +123,7 @@
         /// <param name="sConta_ID">PK da conta que manda o extrato (bacc_pkey) e fica dona do que entrar.</param>
         /// <param name="dInicio">Início do período. Mais de 5 anos antes de hoje é recusado antes de chamar o banco.</param>
         /// <param name="dFim">Fim do período; não pode passar de hoje.</param>
-        /// <param name="objResultado">Lançamentos convertidos.</param>
+        /// <param name="objResultado">Lançamentos convertidos e a conferência de cada janela; nulo quando a busca falha.</param>
         /// <param name="objConexao">Conexão aberta; se vier nula, abre e fecha.</param>
         public static System.Exception Buscar(string sConta_ID, DateTime dInicio, DateTime dFim, out Resultado objResultado, ConexaoSqlClient objConexao = null)
         {
@@ -121,7 +199,9 @@
 
                 var objResultado_Extrato = new Resultado
                 {
-                    Homologacao = blnHomologacao
+                    Homologacao = blnHomologacao,
+                    Inicio = dInicio,
+                    Fim = dFim
                 };
 
                 // The call log label uses the account row as stored, even in test mode when the
@@ -139,9 +219,10 @@
                             datFim = dFim;
                         }
 
-                        // Entries from every window go into one list. An error returns before
-                        // objResultado is set, so windows already read are dropped with it.
-                        var objErro_Janela = Ler_Janela(objExtratos, strAgencia, strConta, datInicio, datFim, strMci_Teste, objResultado_Extrato.Lancamentos);
+                        // Entries from every window go into one list, and each window leaves its own
+                        // figures in Janelas. An error returns before objResultado is set, so windows
+                        // already read are dropped with it.
+                        var objErro_Janela = Ler_Janela(objExtratos, strAgencia, strConta, datInicio, datFim, strMci_Teste, objResultado_Extrato);
                         if (objErro_Janela != null)
                         {
                             return objErro_Janela;
@@ -171,9 +252,18 @@
             }
         }
 
-        // Uma janela de no máximo 31 dias: pagina até acabar e converte cada lançamento.
-        private static System.Exception Ler_Janela(CALTARIX.Bancario.BB.Std.API.clsExtratos objExtratos, string sAgencia, string sConta, DateTime dInicio, DateTime dFim, string sMci_Teste, List<clsExtrato_Lancamento> listLancamentos)
-        {
+        // Uma janela de no máximo 31 dias: pagina até acabar, converte cada lançamento
+        // e anota o que ficou de fora.
+        private static System.Exception Ler_Janela(CALTARIX.Bancario.BB.Std.API.clsExtratos objExtratos, string sAgencia, string sConta, DateTime dInicio, DateTime dFim, string sMci_Teste, Resultado objResultado)
+        {
+            // Entra na lista antes da consulta, para a janela vazia também aparecer na conferência.
+            var objJanela = new Janela
+            {
+                Inicio = dInicio,
+                Fim = dFim
+            };
+            objResultado.Janelas.Add(objJanela);
+
             var iPagina = 1;
             CALTARIX.Bancario.BB.Std.API.clsExtratos.Pagina objPagina = default;
             CALTARIX.Bancario.BB.Std.API.clsResposta objResposta = default;
@@ -199,12 +289,29 @@
                     return new MensagemInformativa_Exception(string.Format("O banco recusou o extrato de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} (HTTP {2}), e nada foi carregado. {3} Se o problema continuar, use o arquivo OFX.", dInicio, dFim, objResposta.Status_HTTP, Conexao.Descrever_Resposta(objResposta)));
                 }
 
+                objJanela.Paginas++;
+
                 foreach (var objLancamento in objPagina.Lancamentos)
                 {
+                    var eMotivo = Classificar(objLancamento);
+                    if (eMotivo != eMotivo_Descarte.Nenhum)
+                    {
+                        objJanela.Descartes.Add(Montar_Descarte(objLancamento, eMotivo));
+                        continue;
+                    }
+
                     var objCnab = Converter(objLancamento);
-                    if (objCnab != null)
-                    {
-                        listLancamentos.Add(objCnab);
+                    objResultado.Lancamentos.Add(objCnab);
+                    objJanela.Aceitos++;
+
+                    // O valor convertido já vem com o sinal: débito negativo, crédito positivo.
+                    if (objLancamento.Sinal == "D")
+                    {
+                        objJanela.Total_Debito += System.Convert.ToDecimal(objCnab.Valor);
+                    }
+                    else
+                    {
+                        objJanela.Total_Credito += System.Convert.ToDecimal(objCnab.Valor);
                     }
                 }
 
@@ -217,28 +324,52 @@
         }
 
         /// <summary>
-        /// Converte um lançamento da API para o modelo de extrato do Atmos.
-        /// </summary>
-        private static clsExtrato_Lancamento Converter(CALTARIX.Bancario.BB.Std.API.clsExtratos.Lancamento objItem)
+        /// Diz se o item da API é um lançamento e, se não for, por quê. Vale o primeiro motivo encontrado.
+        /// </summary>
+        private static eMotivo_Descarte Classificar(CALTARIX.Bancario.BB.Std.API.clsExtratos.Lancamento objItem)
         {
             // Só o tipo 1 é lançamento; o resto é evento do extrato.
             if (objItem.Tipo != "1")
             {
-                return null;
+                return eMotivo_Descarte.Tipo;
             }
 
             // Históricos 0 e 999 ficam de fora.
             if (objItem.Historico == 0 || objItem.Historico == 999)
             {
-                return null;
+                return eMotivo_Descarte.Historico;
             }
 
             // Só crédito e débito entram; qualquer outra letra seria evento de extrato.
             if (objItem.Sinal != "C" && objItem.Sinal != "D")
             {
-                return null;
-            }
-
+                return eMotivo_Descarte.Sinal;
+            }
+
+            return eMotivo_Descarte.Nenhum;
+        }
+
+        /// <summary>
+        /// Guarda o item que ficou de fora. A data não é convertida: um evento pode não ter data válida.
+        /// </summary>
+        private static Descarte Montar_Descarte(CALTARIX.Bancario.BB.Std.API.clsExtratos.Lancamento objItem, eMotivo_Descarte eMotivo)
+        {
+            return new Descarte
+            {
+                Motivo = eMotivo,
+                Tipo = objItem.Tipo,
+                Historico = $"{objItem.Historico}",
+                Sinal = objItem.Sinal,
+                Valor = System.Convert.ToDecimal(objItem.Valor),
+                Descricao = (objItem.Descricao ?? string.Empty).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Converte para o modelo de extrato um item que Classificar aceitou.
+        /// </summary>
+        private static clsExtrato_Lancamento Converter(CALTARIX.Bancario.BB.Std.API.clsExtratos.Lancamento objItem)
+        {
             // Lote and Documento default to 0 when missing, so an entry without both gets the ID
             // "0-0". Debits become negative and credits stay positive, so a debit of 150.00 is
             // stored as -150.00.
